Item params accept numbers that make no sense, and nothing says so. A "count" that is negative or too large for the stack limit silently wraps into an unrelated limit, a count of 0 gives a limit of 0, and a negative "weight" is stored as it is and pulls down the total weight of all items. One typo in the item data can therefore skew the game unnoticed. Out-of-range values should become the nearest usable one: a stack limit from 1 to 65535, a weight of at least 0. Each correction should show up as a warning in the Unity log. Valid params must behave as before.

The constructor takes two numbers out of the JSON params and trusts both. The stack limit is read as an int and cast straight to ushort, and the weight is copied into m_Weight as it comes. Neither path looks at the value, so whatever somebody types into the item data becomes the rule the game plays by.

The cast is the worse of the two. In the default unchecked context, an explicit conversion from int to ushort keeps only the low sixteen bits. A count of 70000 ends up as 4464, a count of 65536 ends up as 0, and a count of -1 ends up as 65535. None of these throws, and none looks wrong when the field is read later. A plain 0 passes through unchanged and gives a stack limit of zero, which is hard to read as a sensible limit for an item that exists at all.

The weight fails differently. It is an int from end to end, so nothing wraps, but a negative number survives. ItemNewManager adds each new item's m_Weight to m_TotalWeight, so one bad entry lowers the sum for every item. With two items weighing 10 and -5 the total is 5, less than the first item alone contributes. That total is probably the range for a weighted random pick, in which case the first item would crowd out others or the pick would run past its range; I still have to check how it is consumed. A negative weight has no good meaning in a sum like that either way.

I want one rule for both params: a value outside the usable range moves to the nearest value inside it. For the stack limit the range is 1 to ushort.MaxValue. The lower end matches the default the field already has when "count" is absent, and the upper end is simply what the field can hold. For the weight the only bound is zero from below. An item with weight 0 then adds nothing to the total, which is the closest legal reading of a number someone put below zero.

Throwing from the constructor is the obvious alternative, and I decide against it. The items are probably built in one pass over the data, so an exception for a single typo could keep the remaining items from loading. Widening m_MaxStacksCount to int would stop the wrapping, but the field is public and other code may rely on its type, and it would still let 0 and negative limits through. Correcting the value where it enters leaves the field types and the constructor signature alone.

Correcting silently would only replace one hidden surprise with a milder one, so each correction also logs a warning. Debug comes with the UnityEngine import the file already has. The message carries the item type, the param name, the value found and the value used. I would like to include the item id, but m_ItemId is filled in by ItemNewManager from the entry's key on an object that already exists, so inside the constructor it is not known yet. The type and the odd number should be enough to find the entry in the data.

The order inside the constructor matters a little. The warning reads m_ItemNewType, and that field is assigned in the first statement, before either param is read, so the message always names the right type. The conversion helpers are private and not virtual, so no subclass code runs on a half-built object. Assigning the readonly stack limit also remains in the constructor, where the language allows it, with the helper only returning the number.

Going through the values again: count 70000 gives 4464 under the present lines and 65535 with a warning under the new ones. Count -1 goes from 65535 to 1, also with a warning. Count 20 gives 20 in both cases and logs nothing. For weights, -5 is stored as -5 today and as 0 afterwards, so the two-item total from before becomes 10 rather than 5, while a weight of 10 stays 10.

The one case that deserves care is data that leans on the old wrapping. Someone could have written -1 on purpose, having noticed that it behaves like a very large limit, or 0 as a marker for something. The present comment on the field mentions only the default of 1, so I treat both as mistakes, but the shipped item data still has to be checked for counts below 1. Any entry that wants the largest limit can say 65535 and get it without a warning.

What I leave alone is a missing param. An absent "count" still skips the conversion and keeps the default of 1. An absent "weight" still goes through the same AsInt read as today, which probably yields 0, and 0 passes without a warning. Whether a missing weight should be reported is a separate question, since some kinds of item may never need one.

A test should pin the edges, not just the extremes: counts of 0, 1, 65535 and 65536 should give limits of 1, 1, 65535 and 65535, with warnings only for the first and the last. Weights of -1, 0 and 1 should give 0, 0 and 1, with a warning only for -1. A case without "count" should still give 1 and stay quiet. The class is abstract, so the test needs a tiny subclass that passes its params through. The comments on the two fields and at the top of the file should state the new rule as well, because that is where someone writing item data in code terms will look first.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for items that can be dropped, picked up and activated. Each item reads
- * its weight and an optional stack limit from its JSON params. The base hooks are neutral: picking
+ * its weight and an optional stack limit from its JSON params. A number outside the usable range is
+ * replaced by the nearest usable one and reported as a warning. The base hooks are neutral: picking
  * up is always allowed, and both activation overloads fail with WrongParameters until a subclass
  * overrides them.
  */
@@ -9,9 +10,14 @@
 public abstract class ItemNew
 {
     public int m_ItemId;
+    /// <summary>
+    /// Read from "weight". A negative param is stored as 0, because the weights of all items are
+    /// added up and one negative entry would distort the total.
+    /// </summary>
     public int m_Weight;
     /// <summary>
-    /// Defaults to 1 and is replaced only when the params contain "count".
+    /// Defaults to 1 and is replaced only when the params contain "count". Always at least 1; a
+    /// count that does not fit is limited to ushort.MaxValue.
     /// </summary>
     public readonly ushort m_MaxStacksCount = 1;
     private readonly ItemNewType m_ItemNewType;
@@ -20,13 +26,45 @@
         m_ItemNewType = type;
 
         if(prms.ContainsKey("count"))
-            m_MaxStacksCount = (ushort)prms["count"].AsInt;
-        m_Weight = prms["weight"].AsInt;
+            m_MaxStacksCount = ToMaxStacksCount(prms["count"].AsInt);
+        m_Weight = ToWeight(prms["weight"].AsInt);
     }
 
     public ItemNewType GetItemType()
     {
         return m_ItemNewType;
+    }
+
+    /// <summary>
+    /// Brings the "count" param into the range of the stack limit. A bare cast would wrap values
+    /// that do not fit into an unrelated limit.
+    /// </summary>
+    private ushort ToMaxStacksCount(int count)
+    {
+        if (count < 1)
+        {
+            WarnAboutParam("count", count, 1);
+            return 1;
+        }
+
+        if (count > ushort.MaxValue)
+        {
+            WarnAboutParam("count", count, ushort.MaxValue);
+            return ushort.MaxValue;
+        }
+
+        return (ushort)count;
+    }
+
+    private int ToWeight(int weight)
+    {
+        if (weight < 0)
+        {
+            WarnAboutParam("weight", weight, 0);
+            return 0;
+        }
+
+        return weight;
     }
 
     public virtual string GetAssetName()
@@ -92,6 +130,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Called while the item is being constructed, when m_ItemId is not set yet, so the message
+    /// names the item type instead.
+    /// </summary>
+    private void WarnAboutParam(string paramName, int value, int usedValue)
+    {
+        Debug.LogWarning(string.Format("{0} item has an invalid \"{1}\" param: {2}. Using {3} instead.",
+            m_ItemNewType, paramName, value, usedValue));
+    }
+
     public enum ItemNewType
     {
         Spell=0,
